Step C of the encoder calibration wizard disables the window and then waits for the force zero to report its state. If the state is anything other than "1" or "0", including no state at all, waiting stops silently and the window stays disabled. If the state never leaves "1", the wait never ends. The stored step is already back at 0 by then, so the wizard has to start over. A missing state should count as still running, an unexpected one should be reported, and a long wait should let the operator stop. Progress should reset only once the zero succeeds, so step C can be repeated.

Step C starts in btn_C_Click, which does its bookkeeping first: setpNum becomes 0, the value is written out, buttonLock is applied, and the same number is mirrored to the second node in the XML file. Only then does it call OpenMottorConfigure to start the force zero and disable the window. The outcome is decided later, in WaitCommand_22, once the polling of drPageList[9] begins.

WaitCommand_22 knows two values. A "1" schedules another look 800 ms later, and a "0" sends ForceZerojudgment("A", "2"), saves and starts the progress bar. There is no third branch. The comment above the test even says that any other value stops polling and leaves the window disabled, so this is a known hole in the flow, not a subtle race.

Take a state of "3". Under the present lines the first comparison is false, the second is false, and the method ends. No timer is scheduled, no message appears, nothing is saved, and IsEnabled stays false. The operator looks at a dead window with no hint of what happened. The stored step is already 0, so coming back to the page means starting again from btn_A although steps A and B were completed.

Under the new lines the same "3" reaches the else branch. ReportForceZeroFailure shows a message that contains the value and then sets IsEnabled to true. Save is not called and setpNum is not touched, so a stored step of 2 is still 2 and step C can be run again at once.

A null or empty state needs a different answer from "3". Both fall through the two comparisons today exactly as "3" does, but they say nothing about the zero having gone wrong. The likely meaning is that no value has arrived yet when the first look happens. I therefore treat them like "1" and look again after 800 ms. Reporting them as a failure would turn a slow first reply into an error that the operator has to dismiss.

That decision makes the other gap more important, because waiting has no end at present. A state stuck at "1" reschedules the method for ever, and a value that never arrives would now do the same. So I count the looks in forceZeroPolls and compare the count with ForceZeroPollLimit, which is 150. The first look comes 3 s after the commands and the rest are 800 ms apart, so the 150th comes roughly 122 s after the click, or a little later with timer overhead.

I do not want the limit to fail the step by itself. I have no figure for how long a legitimate force zero may take on a slow or heavily geared axis, and a run of three minutes that works today must still work. At the limit the page asks whether to keep waiting. Yes sets the count back to 0 and polling goes on as before, so the question returns only after another 150 looks. No enables the window again without a save.

Answering No does not stop the drive. These lines contain no command that I know to abort a force zero, and sending a motor-off in the middle of one is a decision for someone who knows the hardware. The answer only ends this page's waiting, and the comment on the question says so. If the state turns to "0" while the question is open, Yes picks it up at the next look, while No discards it and the step has to be repeated. I accept that, since No is an explicit choice.

Giving the window back is only half useful if the progress is gone, which is why the step reset has to move. I considered leaving it in btn_C_Click and restoring 2 on failure, but that writes the file twice and still loses the step if power drops or the page closes during the zero. Keeping the old value until "0" arrives covers those cases with no restoring code. The four reset statements keep their order and their node names, and simply run after ForceZerojudgment and Save in the success branch.

This has a small visible side effect. While the zero is running, the buttons keep the look they had for the current step instead of switching to the step 0 look as soon as step C is clicked. The window is disabled in that period, so nothing extra can be clicked. After a success the buttons end up in the same state as today, just later. The mirrored node changes later too, so whatever reads it during a zero sees the earlier step, which matches what has actually been completed.

The counter has to start fresh on every click, otherwise a second attempt would inherit the looks of the first and ask too early. btn_C_Click sets it to 0 before it sends the commands. The method body runs inside Dispatcher.Invoke and the click handler belongs to the window, so both touch the field on the same thread and it needs no lock. I also read drPageList[9] once into a local. Today it is read separately for each comparison, so a change from "1" to "0" between them is harmless, but a change from "0" to "1" would match neither and stop the polling.

The two messages live in small methods beside the other timer callbacks, which keeps WaitCommand_22 readable as a plain decision. Each follows comboboxStyle for Chinese or English. The failure text includes the raw state, because I do not know what the other values mean and a guess in the message would mislead. Several comments also need correcting: the file header, the note on xmlpath that says btn_C mirrors the step, and the description of setpNum.

Other parts of the program create this page and call Connect, Disconnect, Axis and m_ONOFF on it. None of those changes in name or signature. A later Connect after an unfinished zero now probably offers step C again instead of step A, which is the purpose of the change. I leave the wait for the save itself alone: once Save_Timer starts, completion depends on a different flag, and that is a separate question.

A test would need drPageList[9] driven by hand. State "0" should give one save and a stored step of 0 in both nodes. State "3" should give one message, no save, an enabled window and an unchanged step of 2. Null followed by "1" and then "0" should end like a plain "0". A constant "1" should ask at the 150th look and not before, continue after Yes, and enable the window after No without touching the step.

@@ -3,8 +3,9 @@
  * write plumbing it shares with similar pages. Connect restores the saved step from an XML file
  * and colours the step buttons through buttonLock, and each step button writes its step back to
  * that file. Step A turns the motor off, sends a parameter set, reads ComtMode[1] back after
- * one-shot timers and saves when it reads "2". Step C forces a zero and polls drPageList[9] before
- * saving. A save starts Save_Timer, which animates the progress bar until
+ * one-shot timers and saves when it reads "2". Step C forces a zero and polls drPageList[9]; only
+ * a finished zero is saved and resets the step, while an unexpected state or a wait the user ends
+ * re-enables the window so step C can be repeated. A save starts Save_Timer, which animates the progress bar until
  * Parameter.Instance.m_IsSave is raised; a chain of one-shot System.Timers timers then reports
  * success and re-enables the window.
  */
@@ -103,7 +104,7 @@
         private string setpRecord = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"CyleZoDriver\configFile\eRobs\Historical_Memory_Profile\encSetpRecord.ini");
         /// <summary>
         /// Action log XML that holds the persisted wizard step under "编码器校准与测量界面//步骤"; btn_A, btn_B
-        /// and btn_C also mirror the step to "设置电角度补偿值界面//步骤".
+        /// and a finished step C (WaitCommand_22) also mirror the step to "设置电角度补偿值界面//步骤".
         /// </summary>
         public string xmlpath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"CyleZoDriver\configFile\eRobs\Historical_Memory_Profile\Action_log_configuration_file.xml");
 
@@ -533,9 +534,22 @@
 
         /// <summary>
         /// Current wizard step: 0 means only btn_A is active, 1 follows btn_A, and 2 follows btn_B.
+        /// Step C leaves it alone until the force zero has finished, then sets it back to 0.
         /// writeConfigFiles persists it and readConfigFiles restores it.
         /// </summary>
         private int setpNum;
+
+        /// <summary>
+        /// Number of polls of drPageList[9], 800 ms apart, after which the user is asked whether to
+        /// keep waiting for the force zero. 150 polls take about two minutes.
+        /// </summary>
+        private const int ForceZeroPollLimit = 150;
+
+        /// <summary>
+        /// Polls without a final state since btn_C was clicked or the user last chose to keep
+        /// waiting.
+        /// </summary>
+        private int forceZeroPolls = 0;
 
         #region  MotorOn按键
 
@@ -646,12 +660,9 @@
 
         private void btn_C_Click(object sender, RoutedEventArgs e)
         {
-            // Step C sets the stored step back to 0, so afterwards only btn_A is enabled and the
-            // next Connect starts over.
-            setpNum = 0;
-            writeConfigFiles();
-            buttonLock(setpNum);
-            XmlWriter.writeNodeValue(xmlpath, @"设置电角度补偿值界面//步骤", setpNum.ToString());
+            // The stored step is kept while the zero runs, so a zero that does not finish can be
+            // repeated from here. WaitCommand_22 sets the step back to 0 on success.
+            forceZeroPolls = 0;
             OpenMottorConfigure();
             this.IsEnabled = false;
 
@@ -668,11 +679,24 @@
         {
             this.Dispatcher.Invoke(new Action(() => { 
 
-            // A value of "1" reschedules this method every 800 ms. "0" finishes with
-            // ForceZerojudgment("A","2") and a save. Any other value stops polling and leaves the
-            // window disabled.
-            if (LanleRia.Parameter.drPageList[9] == "1")
-            {
+            // A value of "1" reschedules this method every 800 ms, and so does a missing value,
+            // which only means that no state has arrived yet. "0" finishes with
+            // ForceZerojudgment("A","2"), a save and the step reset. Any other value is reported
+            // and ends the step without a save.
+            string zeroState = LanleRia.Parameter.drPageList[9];
+            if (string.IsNullOrEmpty(zeroState) || zeroState == "1")
+            {
+                forceZeroPolls++;
+                if (forceZeroPolls >= ForceZeroPollLimit)
+                {
+                    if (!AskKeepWaitingForZero())
+                    {
+                        this.IsEnabled = true;
+                        return;
+                    }
+                    forceZeroPolls = 0;
+                }
+
                 Timer timer1 = new Timer();
                 timer1.Interval = 800;
                 timer1.Elapsed += WaitCommand_22;
@@ -681,13 +705,24 @@
                 timer1.Start();
                 return;
             }
-            if (LanleRia.Parameter.drPageList[9] == "0")
+            if (zeroState == "0")
             {
                 m_MotionGeneralServices.ForceZerojudgment("A", "2");
                 m_MotionGeneralServices.Save("A");
 
+                // The wizard is complete only now, so afterwards only btn_A is enabled and the
+                // next Connect starts over.
+                setpNum = 0;
+                writeConfigFiles();
+                buttonLock(setpNum);
+                XmlWriter.writeNodeValue(xmlpath, @"设置电角度补偿值界面//步骤", setpNum.ToString());
+
                 prog.Visibility = Visibility.Visible;
                 Save_Timer.Start();
+            }
+            else
+            {
+                ReportForceZeroFailure(zeroState);
             }
             }));
         }
@@ -836,6 +871,40 @@
                 }
             }));
         }
+        /// <summary>
+        /// Asks whether to go on waiting for the force zero. "No" only ends the waiting of this
+        /// page; nothing is sent to the drive.
+        /// </summary>
+        private bool AskKeepWaitingForZero()
+        {
+            MessageBoxResult result;
+            if (!LanleRia.Parameter.comboboxStyle)
+            {
+                result = MessageBox.Show("强制找零仍未完成，是否继续等待？选择“否”将不保存，可重新执行此步骤。", "提示", MessageBoxButton.YesNo);
+            }
+            else
+            {
+                result = MessageBox.Show("The force zero has not finished yet. Keep waiting? With \"No\" nothing is saved and this step can be run again.", "Tips", MessageBoxButton.YesNo);
+            }
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the unexpected force-zero state and re-enables the window. The stored step is not
+        /// changed, so step C can be repeated.
+        /// </summary>
+        private void ReportForceZeroFailure(string zeroState)
+        {
+            if (!LanleRia.Parameter.comboboxStyle)
+            {
+                MessageBox.Show("强制找零异常，状态值：" + zeroState + "。结果未保存，请重新执行此步骤！", "提示");
+            }
+            else
+            {
+                MessageBox.Show("The force zero failed, state: " + zeroState + ". Nothing was saved, please run this step again!", "Tips");
+            }
+            this.IsEnabled = true;
+        }
         private void WaitCommand_3(object sender, ElapsedEventArgs e)
         {
             System.Windows.MessageBox.Show("参数保存成功！", "提示");
